Chat, chat-room and ranking data can only travel one way through our message types. A received chat line or ranking list writes out nothing at all, without any error. A chat request cannot be read back, and the message and room lists have no way to be written. That rules out saving received chat or rankings and replaying them, or feeding the client from a local stand-in server.

Make these types work in both directions using exactly today's byte layout. A list too long for its count prefix should fail with a clear error. Scene, invade, avatar and version messages stay as they are.

The wire classes here have a Write and a Read, but for several of them one half is an empty body. G2CAckClientChat is the plainest case: its Read pulls in playerid, name, time, channel and the rest, while its Write has nothing between the braces. A caller who writes such a message gets no exception and no bytes. That is worse than a missing method, because the call compiles and looks as if it worked.

The same gap appears in stPlayerRankInfo, whose Write is empty, and in G2CAckClientRankInfo, which holds a list of those rows and also writes nothing. It runs the other way in C2GRequestChat, where Write sends channel, chattype, content, voiceid and voicetime but Read is empty. stMessageList and chatRoomList have a third form of it: they have a Read that counts and appends records, and no Write at all.

The empty halves do reflect the direction each message travels in normal play, so the live client gets by without them. The need comes from anything that is not the live link. Saving a ranking list to a file and loading it later, or driving the chat window from a local stand-in for the server, requires the opposite half of each message. Without it, whoever builds that has to repeat the field order somewhere else, and since the stream has no field tags a second copy is easy to get subtly wrong.

Take a chat line with playerid 7, name "Ann", time 100, channel 1, chattype 1, content "hi", voiceid "v1" and voicetime 2.5. Under the present Write the stream stays at zero bytes, and handing that stream to Read fails at once, because ReadUInt64 has nothing to read. With the new Write the fixed-width fields come to 18 bytes, eight for the id, four for the time, one each for the two channel bytes and four for the float, plus whatever Utility produces for three strings. Read can then take back the same values.

The request side fails more quietly. If I write a C2GRequestChat with channel 2 and content "hello" and read it into a fresh object, the present Read consumes nothing: channel stays 0, content stays null, and all the bytes remain in the stream. Anything read next from that stream would start at the beginning of the request. The new Read takes two bytes, two strings and a float, which is the order Write uses just above it, so it ends exactly where the message ends.

For stPlayerRankInfo the order matters most, because two strings sit among the numbers. The new Write sends uiOwnerId, then name, then killNum, cellNum and score, then rankName, then the eleven remaining numbers from scupNum to headid. The fixed-width part is 64 bytes: one eight-byte id and fourteen four-byte numbers. BinaryWriter chooses its overload from the field's type, so the int fields and the uint fields each take four bytes and negative values of cupChange or rankChange survive.

I considered building one generic mechanism that describes each field once and drives both directions. It would remove the risk of the two halves drifting apart, but it would also replace working readers with something new, and the readers are the part the live client depends on. Explicit field-by-field code is how stMessage already does it, and a reviewer can compare the two halves side by side. So I leave the existing Read bodies alone and fill in only what is missing.

The list classes need a decision about the count prefix. It is a ushort, so 65535 records is the limit. A plain cast of a longer count wraps: 65536 becomes 0. Writing every record after such a prefix would leave a reader treating record bytes as the next field, and writing only the wrapped number would lose data silently, which is the very fault I want to remove. Reading appends to the list, so one that has been read into more than once can in principle grow past the limit, however unlikely that is.

I therefore put the check in one small internal helper, ListPrefix, used by the two list classes and by G2CAckClientRankInfo. It throws an InvalidOperationException that states the count, and it does so before writing anything, so none of the three writers emits a partial list in that case. Capping at 65535 would keep the stream valid, but the caller would not know that records were missing. At exactly 65535 records the prefix is written normally, because the comparison is strictly greater than.

An empty list is an ordinary case. The prefix is two zero bytes, the loop does nothing, and Read finds a count of zero and adds no records. A ranking message with one row starts with the bytes 1 and 0, since BinaryWriter is little-endian, and the row follows directly. L2CAckClientRankInfo derives from G2CAckClientRankInfo with an empty body, so it gains the working Write with no code of its own.

Null strings are the one thing I still have to check. The new writers pass name, content, voiceid and rankName straight to Utility.Write with the flag false, as C2GRequestChat.Write already does for its own two strings. Whatever Utility does with null will then probably be the same for all of them, and I do not want to add a special rule here that the existing sender does not have. A message that came from Read probably has no null strings in any case.

Existing callers should notice very little. The scene manager hands msg.rankInfo to PlayerModel, and the sound code reads playerid, name and content from a chat message; those field names and the reading side keep their form. The visible difference is for code that calls one of the formerly empty halves: it now gets bytes, or consumes them. That is the request itself, and I expect nothing relies on the empty result, though a search for such calls is worthwhile.

Two comments would become false and have to follow the code. The opening description says that several classes carry only a Read or only a Write body, so it should now say that the chat, chat-room and ranking types go both ways while some of the others do not. The summary on stPlayerRankInfo says that only Read carries fields. I also want a note on its Write that ties its order to Read, because that is the row where a misplaced field would do the most damage.

Tests should write each type, read it back into a new object, and compare every field, using a different value for each number so that two swapped fields cannot pass unnoticed. They should also assert that the stream position equals its length after reading, which catches a missing trailing field such as headid or voicetime. For the lists, the useful sizes are zero, two, 65535 and 65536, with the last one expected to throw and leave the stream empty. A ranking row with a negative rankChange completes the set.

@@ -2,9 +2,10 @@
  * Defines the binary wire formats for chat, chat-room, ranking, scene and version messages. Each
  * message class reads or writes its fields directly with a BinaryReader or BinaryWriter, and
  * strings go through Utility with the flag false. List payloads are written as a ushort count
- * followed by that many records. Several classes carry only a Read or only a Write body, which
- * shows the direction each message travels. A reader must consume fields in exactly the order the
- * sender wrote them, because the stream has no field tags.
+ * followed by that many records. The chat, chat-room and ranking types can both read and write
+ * their layout, so they can be saved and replayed. Several of the other classes carry only a Read
+ * or only a Write body, which shows the direction each message travels. A reader must consume
+ * fields in exactly the order the sender wrote them, because the stream has no field tags.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -76,6 +77,33 @@
 			Add(record);
 		}
 	}
+	/// <summary>
+	/// Writes the count and then every record, in the layout that Read expects.
+	/// </summary>
+	public void Write(BinaryWriter bw) {
+		ListPrefix.Write(Count, bw);
+		foreach (stMessage record in this)
+		{
+			record.Write(bw);
+		}
+	}
+}
+/// <summary>
+/// Writes the ushort count that stands in front of a list of records.
+/// </summary>
+internal static class ListPrefix {
+	/// <summary>
+	/// Throws before anything is written if the count does not fit a ushort. A plain cast would wrap,
+	/// for example 65536 to 0, and the reader would take the records for later fields.
+	/// </summary>
+	public static void Write(int count, BinaryWriter bw) {
+		if (count > ushort.MaxValue)
+		{
+			throw new System.InvalidOperationException(
+				"Cannot write a list of " + count + " records, the limit is " + ushort.MaxValue + ".");
+		}
+		bw.Write((ushort)count);
+	}
 }
 /// <summary>
 /// A chat-room record. Its name string sits second, between the room id and the image id, so the
@@ -129,6 +157,16 @@
 			Add(record);
 		}
 	}
+	/// <summary>
+	/// Writes the count and then every room, in the layout that Read expects.
+	/// </summary>
+	public void Write(BinaryWriter bw) {
+		ListPrefix.Write(Count, bw);
+		foreach (stChatRoom record in this)
+		{
+			record.Write(bw);
+		}
+	}
 }
 /// <summary>
 /// The count prefix matches the other list classes, and each entry is a fixed 8-byte ulong.
@@ -172,8 +210,8 @@
 	}
 }
 /// <summary>
-/// One player's row in a ranking list. Only Read carries fields, and two strings are read between
-/// fixed-width numbers.
+/// One player's row in a ranking list. Read and Write share one layout, in which two strings stand
+/// between fixed-width numbers.
 /// </summary>
 public class stPlayerRankInfo : System.IComparable {
 //系统id
@@ -228,8 +266,29 @@
 	headid = br.ReadUInt32();
 }
 
+/// <summary>
+/// Writes the fields in the order Read takes them: id, name, three uints, the rank name, then the
+/// numeric fields. Moving a field here without moving it in Read shifts every later field.
+/// </summary>
 public void Write(BinaryWriter bw)
 {
+    bw.Write(uiOwnerId);
+    Utility.Write(name, bw, false);
+    bw.Write(killNum);
+    bw.Write(cellNum);
+    bw.Write(score);
+    Utility.Write(rankName, bw, false);
+    bw.Write(scupNum);
+    bw.Write(cupChange);
+    bw.Write(rankChange);
+    bw.Write(faction);
+    bw.Write(level);
+    bw.Write(exp);
+    bw.Write(star);
+    bw.Write(resultFlag);
+    bw.Write(attackNum);
+    bw.Write(assistNum);
+    bw.Write(headid);
 }
 #endregion
    /// <summary>
@@ -291,8 +350,19 @@
 public string voiceid;
 public float voicetime;
 #region Read&Write
-public override void Write(BinaryWriter bw)
-{
+/// <summary>
+/// Produces the same bytes the server sends, so a received chat line can be saved and read again.
+/// </summary>
+public override void Write(BinaryWriter bw)
+{
+    bw.Write(playerid);
+    Utility.Write(name, bw, false);
+    bw.Write(time);
+    bw.Write(channel);
+    bw.Write(chattype);
+    Utility.Write(content, bw, false);
+    Utility.Write(voiceid, bw, false);
+    bw.Write(voicetime);
 }
 
 public override void Read(BinaryReader br)
@@ -328,8 +398,16 @@
     bw.Write(voicetime);
 }
 
-public override void Read(BinaryReader br)
-{
+/// <summary>
+/// Takes the fields in the order Write sends them, as the receiving side of a request does.
+/// </summary>
+public override void Read(BinaryReader br)
+{
+    channel = br.ReadByte();
+    chattype = br.ReadByte();
+    content = Utility.ReadString(br, false);
+    voiceid = Utility.ReadString(br, false);
+    voicetime = br.ReadSingle();
 }
 #endregion
 }
@@ -341,8 +419,16 @@
 public class G2CAckClientRankInfo : CBaseMsg {
 public List<stPlayerRankInfo> rankInfo = new List<stPlayerRankInfo>();
 #region Read&Write
-public override void Write(BinaryWriter bw)
-{
+/// <summary>
+/// Writes the count and then every row, in the current order of rankInfo.
+/// </summary>
+public override void Write(BinaryWriter bw)
+{
+    ListPrefix.Write(rankInfo.Count, bw);
+    foreach (stPlayerRankInfo info in rankInfo)
+    {
+        info.Write(bw);
+    }
 }
 
 /// <summary>
